The van's back doors swing shut three seconds after the last storage window closes. That happens even when this player is standing inside the van, so they end up shut in a dark box. It also happens when a second player closes their storage while this one is still loading cargo inside.

The doors should stay open, on this player's own screen, for as long as their camera is inside the van. They should start closing only after the usual delay once the camera has left. The dome light should keep behaving as it does now.

Today `Update` decides each van's door target from one source: `IsOpen(item.Key)`. When that is true it pushes `rig.HoldUntil` to `now + CloseDelaySeconds`. The target is `OpenDegrees` while `now < rig.HoldUntil` and 0 otherwise. `IsOpen` reads the local mark `myOpenVan`, then the host's opener sets or the client's `openOnHost`. All of those track storage windows and nothing else. Nothing about where the player physically stands feeds into whether the doors stay open.

The same loop already knows when the camera is inside a van. Further down, inside `if (rig.Dome != null)`, it converts `camera.transform.position` into body space. It then checks a box: `|x| < 1.35`, `y > 1.0`, `y < RoofY + 0.3`, and z between `FrontZ` and `FaceZ`. If the camera is in that box, the lamp is forced to full strength. So the code lights the interior for someone standing in it, but it will happily swing the doors shut on them.

Here is an example of the present behaviour. A player opens storage at time 5, closes it at time 10, and keeps standing inside until time 20. `IsOpen` stops being true at 10, so `HoldUntil` stays at 13. At 13 the target drops to 0, and the angle runs down at 270/1.1 degrees a second. The doors are shut by roughly 14.1 while the camera is still in the box. The dome stays at 1.2 because the camera check overrides the angle-based strength, which makes the result look deliberate. The player is standing in a lit, sealed van.

The two-player case is the same. The host's broadcast for the van only goes out when its set changes between empty and non-empty. If player A is inside and player B was the only one with storage open, B closing it empties the set. An `OpState` false goes out and A's doors close around A.

I want the camera-inside test to count as a reason to hold the doors, next to `IsOpen`. In the example above, `HoldUntil` is then refreshed every frame until 20, so the target stays open until 23. The doors start closing only then, three seconds after the player steps out. This matches how a quick close and reopen of storage already behaves: leaving briefly and stepping back in does not swing the doors all the way.

To do that without repeating the box, I pull the inside test out into a small private helper, `CameraInside(rig, camera)`. It returns false when there is no camera or the body transform is gone, exactly as the current `camera != null && rig.Body != null` guard does. It then performs the same comparisons. The bounds become named constants, `InsideHalfWidth`, `InsideFloorY` and `InsideRoofMargin`, with the values 1.35, 1.0 and 0.3 that stand in the code now. Two readers of one box should not carry their own copies of three magic numbers. I compute the result once per rig near the top of the loop body and use it for both the hold and the dome. The dome then reduces to taking the angle-based strength and setting it to 1 when `inside` is true. For the lamp this is the same decision as today, just computed earlier.

One alternative the code suggests is to make this networked. The client could send `OpOpen` when its camera enters and `OpClose` when it leaves, so everyone sees the doors open. But `HostSet` keys set members by sender entity id. A player who opened storage and is also standing inside would produce one membership from two sources. Closing the storage would remove them while they are still inside. Fixing that needs a separate host-side record and new package ops, and I do not want to change the package protocol that hosts and clients share. So the hold is local, in the same spirit as `myOpenVan`, which already lets this machine's doors move without waiting for the host. Other players see the doors follow storage as before. What matters is that the person inside is never shut in on their own screen.

Another alternative is to hold the doors only when they are already partly open, for example when `rig.Angle > 0`. I am not doing that. If the camera is somehow inside a shut van, for instance after joining next to one, opening the doors is the escape route. Keeping them shut would only keep the player trapped. The box's z range runs from the front wall to the door face, and its y range starts above 1.0 and stops just over the roof underside. A camera outside the trailer, in the cab or standing on the roof well above it, does not fall in the box. A camera just over the roof underside, within the 0.3 margin, still counts.

On edge cases: when `Camera.main` is null, the helper returns false for every rig, so nothing is held and the lamp falls back to the angle. When a rig's van dies or a hinge is lost, the loop `continue`s before the new computation, so dead rigs are never tested. Several rigs can exist, but one camera is inside at most one box, so at most one van gets the extra hold. The host's sweep of stale openers is untouched, because the camera hold never writes into `openers`. It only moves `HoldUntil`, which is purely local state on the rig. An exception in the helper would still land in the existing catch and call `Disable`.

The hold also leaves the easing and speeds alone. While the camera stays inside, the target remains `OpenDegrees`. If the doors had already started closing when the camera entered, the `target > rig.Angle` branch picks the opening rate of 270/1.4. They swing back open at about 193 degrees a second, exactly as if storage had been reopened.

The comments need to keep up. The file header says `Update` eases each hinge toward open or shut and sets the lamp, so I add that the camera inside a van holds its doors open on this machine. The `Rig` summary for `FrontZ`, `FaceZ` and `RoofY` describes the box Update uses for the camera. I reword it so it no longer implies the lamp is the only user. The comment above the `IsOpen` call gains a sentence explaining the second reason. The worked example about time 10 and 13 is extended to say the hold keeps moving while the camera is inside.

Nothing callers see changes. `Register`, `Receive`, `Update` and `LocalStorage` keep their signatures. The packages sent and received are the same, and the log line in `Build` is unchanged. The helper and constants are private.

A test for this should pin down a few things. With storage closed and the camera placed at body-space (0, 2, midway between `FrontZ` and `FaceZ`), `HoldUntil` keeps advancing and `Angle` stays at 270 across many frames. Moving the camera to x = 1.5 should let the doors start closing three seconds later. With no main camera, behaviour matches today's exactly. The dome should still read 1.2 while the camera is inside with the doors shut. It should read 0.6 at an angle of 45 degrees with the camera outside, since `Clamp01(45/270*3)` is 0.5.

@@ -6,7 +6,8 @@
  * updates the per-van opener sets directly; a client instead sends OpOpen or OpClose. The host
  * broadcasts OpState only when a van's set turns empty or non-empty, and clients keep those
  * answers in openOnHost. Update steps by Time.deltaTime, easing each hinge toward open or shut and
- * setting the lamp; any exception anywhere turns the whole feature off.
+ * setting the lamp; while this machine's camera stands inside a van, that van's doors are held
+ * open here as well, so nobody is shut in. Any exception anywhere turns the whole feature off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private const float OpenSeconds = 1.4f;
         private const float CloseSeconds = 1.1f;
         private const float CloseDelaySeconds = 3f;
+
+        /// <summary>
+        /// The box in the van's own space that counts as standing inside: less than this far either
+        /// side of the middle, above this floor height, and no more than this margin over the roof
+        /// underside, between the front wall and the door face. Both the dome light and the hold
+        /// on the doors read it.
+        /// </summary>
+        private const float InsideHalfWidth = 1.35f;
+        private const float InsideFloorY = 1.0f;
+        private const float InsideRoofMargin = 0.3f;
 
         /// <summary>
         /// OnSide appends the side letter and an underscore, so "van_cam_" plus "L" matches a name
@@ -88,8 +99,9 @@
             // The van's own space, for telling whether the camera stands inside it.
             internal Transform Body;
             /// <summary>
-            /// Together with the body these bound the box Update uses to decide whether the camera
-            /// is inside: z between front wall and door face, y below the roof.
+            /// Together with the body these bound the box CameraInside tests, which Update uses
+            /// both to light the lamp and to hold the doors open: z between front wall and door
+            /// face, y below the roof.
             /// </summary>
             internal float FrontZ, FaceZ, RoofY;
         }
@@ -482,6 +494,24 @@
             return openOnHost.Contains(vanId);
         }
 
+        /// <summary>
+        /// Whether the camera stands inside the van's box. False without a camera or once the body
+        /// is gone, so a missing camera never holds the doors or lights the lamp.
+        /// </summary>
+        private static bool CameraInside(Rig rig, Camera camera)
+        {
+            if (camera == null || rig.Body == null)
+            {
+                return false;
+            }
+            Vector3 eye = rig.Body.InverseTransformPoint(camera.transform.position);
+            // Within the half width either side of centre, above the floor height, no more than
+            // the margin over the roof underside, and between the front wall and the door face.
+            return Mathf.Abs(eye.x) < InsideHalfWidth
+                && eye.y > InsideFloorY && eye.y < rig.RoofY + InsideRoofMargin
+                && eye.z > rig.FrontZ && eye.z < rig.FaceZ;
+        }
+
         internal static void Update()
         {
             if (disabled || rigs.Count == 0)
@@ -506,12 +536,20 @@
                         continue;
                     }
 
+                    // Tested once here and read by both the hold and the dome below.
+                    bool inside = CameraInside(rig, camera);
+
                     // The doors stay open a little after the storage shuts, so
                     // a quick close and reopen does not swing them all the way.
-                    if (IsOpen(item.Key))
-                    {
-                        // HoldUntil keeps moving forward while open. If the storage shuts at time
-                        // 10, the doors stay targeted open until 13 and only then start to close.
+                    // Standing inside the van holds them open too, so shutting the
+                    // storage from inside, or another player shutting theirs, never
+                    // closes the doors on this player. This hold is local only.
+                    if (IsOpen(item.Key) || inside)
+                    {
+                        // HoldUntil keeps moving forward while open or while the camera is inside.
+                        // If the storage shuts at time 10, the doors stay targeted open until 13
+                        // and only then start to close; if the camera stays inside until 20, they
+                        // stay targeted open until 23.
                         rig.HoldUntil = now + CloseDelaySeconds;
                     }
                     float target = now < rig.HoldUntil ? OpenDegrees : 0f;
@@ -539,18 +577,9 @@
                         // Full brightness a third of the way through the swing (90 degrees); at 45
                         // degrees the strength is 0.5, giving intensity 0.6.
                         float strength = Mathf.Clamp01(rig.Angle / OpenDegrees * 3f);
-                        if (camera != null && rig.Body != null)
+                        if (inside)
                         {
-                            Vector3 eye = rig.Body.InverseTransformPoint(
-                                camera.transform.position);
-                            // Within 1.35 either side of centre, above 1.0, no more than 0.3 over
-                            // the roof underside, and between the front wall and the door face.
-                            if (Mathf.Abs(eye.x) < 1.35f
-                                && eye.y > 1.0f && eye.y < rig.RoofY + 0.3f
-                                && eye.z > rig.FrontZ && eye.z < rig.FaceZ)
-                            {
-                                strength = 1f;
-                            }
+                            strength = 1f;
                         }
                         // The lamp is switched off outright once its strength is near zero.
                         rig.Dome.enabled = strength > 0.01f;
